Polygons that have holes are read as solid shapes. Only the outer ring of each polygon reaches the map, so a parcel with a courtyard cut out of it looks the same as one without, and nothing shows that anything was dropped. Each polygon should keep its holes next to its outline, one set of points per hole, with the outline still found where it is today. Rings must also be read whole when their coordinates are spread over several lines or given one position at a time; at present such rings lose points or get wrong ones.

Process takes each child of a surface member and turns it into one GmlMapPolygon. The text it converts is that of the gml:exterior child when there is one, and the whole text of the element otherwise. Any gml:interior siblings of the exterior ring are never looked at. The result has a single list of points, so there is nowhere to put a hole even if it were read.

A small square shows the loss. Take an exterior of "0 0 10 0 10 10 0 10 0 0" and an interior of "4 4 6 4 6 6 4 6 4 4". Today the item holds the five outer points and nothing else, exactly what the same square without a hole would give. Afterwards Items holds the same five points, and Holes holds one list with (4, 4), (6, 4), (6, 6), (4, 6) and (4, 4).

The holes belong on the polygon. I could append each interior ring to the map as a polygon of its own, which needs no new member, but a consumer could not tell a hole from a parcel and would probably draw it filled. It would also change how many items a document yields. Appending the inner points to the outline is worse, because the outline would then jump across to the hole. A separate Holes list leaves Items with its present meaning, so code that only knows about the outline keeps working.

Holes is a public field next to Items, in the same style, but it starts as an empty list. Most polygons have no hole, and a consumer should be able to loop over the field without checking it first. Items keeps its declaration as it stands and is still assigned while the polygon is read.

Before reading more rings I have to look at how a ring's text becomes numbers, because every hole goes through the same conversion. ConvertiStringaInCoordinate splits on the space character alone. A line break between two numbers therefore leaves both in one token, that token fails to parse, and both numbers disappear before the pairing. Long coordinate lists are commonly wrapped, so this is a realistic input for outlines and holes alike.

The damage is quiet. With "0 0 10 0", a line break, then "10 10 0 10", the token holding the break covers the Y of the second point and the X of the third. What survives is 0, 0, 10, 10, 0, 10, which pairs up as (0, 0), (10, 10), (0, 10): a triangle where the document describes a square. Splitting on tab, carriage return and line feed as well gives (0, 0), (10, 0), (10, 10), (0, 10). Empty tokens from a doubled separator already fail to parse and are dropped, so no extra option is needed on Split.

The second trap is the ring written as a series of gml:pos elements instead of one list. InnerText joins the text of those elements with nothing in between, and an XmlDocument does not keep whitespace-only nodes by default, so indentation between them does not help. Positions "0 0", "10 0" and "10 10" come out as "0 010 010 10", which is read as (0, 10) and (10, 10). Both points are plausible and the ring is wrong.

To avoid that, a ring is read from its innermost elements, the ones with no element children, and their texts are joined with a space. The same three positions then give "0 0 10 0 10 10" and three correct points. A ring with a single coordinate list has one innermost element, so it yields the text it yields now. The XPath includes the ring element itself, which covers a ring that carries its numbers directly. I prefer this to asking for gml:pos and gml:posList by name, since it needs no namespace manager and does not reject a coordinate element that is accepted today.

A polygon with no gml:exterior keeps its present treatment: its whole text is taken as the outline. In that case I leave Holes empty, even if there is a gml:interior, because the inner numbers are already part of that text and reporting them twice would mislead. The wider splitting does reach this path, so wrapped coordinates are read properly there too, but separate positions are still run together. Without a named outer ring I have no sound basis for deciding what belongs to what.

Interior rings are matched by name with the prefix included, the same way gml:exterior is looked up, so the two stay consistent. They are collected in document order. An interior ring that yields no pair at all is skipped, because an empty hole tells a consumer nothing and would only have to be filtered out again. An outline with no points still produces an item, as it does today, so the number and order of map items do not move. Pairing stays two by two: a ring with three values per position is still misread, and that is a separate matter.

The reading moves out of the innermost loop into two private methods, one for a polygon and one for a ring. Process is already nested deeply, and a further loop over interior rings at that depth would be hard to follow. The loop then only appends what it gets back, and the rule about holes sits in one place. The comments that speak of a polygon without holes, of one polygon per ring and of splitting on single spaces become false, so they change along with the code.

Callers can notice two things. Polygons now carry their holes, and outlines whose text is wrapped or split into positions gain or correct points. An outline given as one list separated by plain spaces gives the same points as before. Whatever draws the items still has to be checked, since it must use Holes before the cut-outs show on screen.

Tests should pin the square with one hole, with Items and Holes both compared point by point, and a polygon with two interiors to fix their order. A polygon without interiors should give an empty, non-null Holes. The wrapped list should give four points, and the three separate positions should give three. An interior with no numbers should add no hole, and a polygon without gml:exterior should keep its whole text as the outline with no holes.

@@ -1,10 +1,11 @@
 /*
  * Loads a WFS GML document and turns each polygon found under a multi-surface of each member
- * feature into a GmlMapPolygon holding its X/Y pairs. The constructor loads the file and hands the
- * feature collections to Process. Process walks the member, feature, property, multi-surface,
- * surface member and polygon levels by exact element name and appends one polygon per ring to
- * Items. Each ring's text goes through ConvertiStringaInCoordinate, which pairs the numbers in
- * order.
+ * feature into a GmlMapPolygon holding the X/Y pairs of its outline and of its holes. The
+ * constructor loads the file and hands the feature collections to Process. Process walks the
+ * member, feature, property, multi-surface and surface member levels and appends one polygon per
+ * child of a surface member to Items. LeggiPoligono separates the exterior ring from the interior
+ * ones, LeggiAnello collects the text of one ring, and ConvertiStringaInCoordinate pairs the
+ * numbers in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,15 @@
         public List<GmlMapItem> Items = new List<GmlMapItem>();
 
         /// <summary>
-        /// Splits on single spaces, parses each token with the invariant culture, drops tokens that
+        /// Splits on spaces, tabs and line breaks, since long coordinate lists are often wrapped.
+        /// Parses each token with the invariant culture, drops tokens (empty ones included) that
         /// fail, then groups the surviving numbers two by two. Because parsing happens before
         /// pairing, "1 x 2 3" yields (1, 2), and the lone 3 is dropped by the Count check. An empty
         /// string yields an empty list.
         /// </summary>
         private List<(double X, double Y)> ConvertiStringaInCoordinate(string input)
         {
-            return input.Split(' ')
+            return input.Split(' ', '\t', '\r', '\n')
                 .Select(s => double.TryParse(s, System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out var val) ? val : (double?)null)
                 .Where(v => v.HasValue).Select(v => v.Value)
@@ -37,6 +39,58 @@
                 .Where(g => g.Count() == 2)
                 .Select(g => (g.ElementAt(0).val, g.ElementAt(1).val))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the points of one ring. The texts of the innermost elements are joined with a
+        /// space, because InnerText would run the last number of a gml:pos into the first number of
+        /// the next one.
+        /// </summary>
+        private List<(double X, double Y)> LeggiAnello(XmlNode ring)
+        {
+            List<string> texts = new List<string>();
+            // The ring itself is included, in case it carries the numbers directly.
+            foreach (XmlNode leaf in ring.SelectNodes("descendant-or-self::*[not(*)]"))
+            {
+                texts.Add(leaf.InnerText);
+            }
+
+            return ConvertiStringaInCoordinate(string.Join(" ", texts));
+        }
+
+        /// <summary>
+        /// Builds one polygon from a child of a surface member: the exterior ring goes to Items and
+        /// each interior ring to Holes, in document order.
+        /// </summary>
+        private GmlMapPolygon LeggiPoligono(XmlNode surfacePolygon)
+        {
+            GmlMapPolygon pol = new GmlMapPolygon();
+
+            XmlNode? exterior = surfacePolygon["gml:exterior"];
+            if (exterior == null)
+            {
+                // Without a named outer ring the whole text is the outline. Any interior text is
+                // already part of it, so no holes are reported.
+                pol.Items = ConvertiStringaInCoordinate(surfacePolygon.InnerText);
+                return pol;
+            }
+
+            pol.Items = LeggiAnello(exterior);
+
+            foreach (XmlNode child in surfacePolygon.ChildNodes)
+            {
+                if (child.Name == "gml:interior")
+                {
+                    List<(double X, double Y)> hole = LeggiAnello(child);
+                    // An interior ring without a single pair cuts nothing out.
+                    if (hole.Count > 0)
+                    {
+                        pol.Holes.Add(hole);
+                    }
+                }
+            }
+
+            return pol;
         }
 
         public GmlMap(string csPath)
@@ -93,17 +147,9 @@
                                             name = surfaceMember.Name;
                                             foreach (XmlNode surfacePolygon in surfaceMember.ChildNodes)
                                             {
-                                                // Only the exterior ring text is read when present, so each
-                                                // child of a surface member becomes one polygon without holes.
-                                                string ringText = (surfacePolygon["gml:exterior"] ?? surfacePolygon).InnerText;
-
-                                                List<(double X, double Y)> coordinates = ConvertiStringaInCoordinate(ringText);
-
-                                                // Each ring becomes its own item, added in document
-                                                // order.
-                                                GmlMapPolygon pol = new GmlMapPolygon();
-                                                pol.Items = coordinates;
-                                                this.Items.Add(pol);
+                                                // Each child of a surface member becomes one item,
+                                                // added in document order and carrying its own holes.
+                                                this.Items.Add(LeggiPoligono(surfacePolygon));
                                             }
                                         }
 
@@ -128,8 +174,15 @@
     public class GmlMapPolygon : GmlMapItem
     {
         /// <summary>
-        /// Points in the order they appear in the ring text, with X first in each pair.
+        /// Points of the outline in the order they appear in the ring text, with X first in each
+        /// pair.
         /// </summary>
         public List<(double X, double Y)> Items;
+
+        /// <summary>
+        /// One list of points per interior ring, in document order and laid out like Items. Empty
+        /// when the polygon has no holes.
+        /// </summary>
+        public List<List<(double X, double Y)>> Holes = new List<List<(double X, double Y)>>();
     }
 }
